When a popup is open on the statue detail screen, the statue behind it still reacts to the pointer. A horizontal drag slides the neighbouring statue in and, on release, pages to another statue. A plain tap behind the popup can also start revealing the statue's name. Both happen because the swipe permission keeps whatever value it had on the last frame without a popup. While any popup is open, presses behind it should neither page the statue, show a drag preview, nor reveal the name. Taps that close the info panel should keep working as they do now.

At the top of Update, MousePositionCheck runs only when PopupManager.isPopupCreated is false. That method is the only place that resets isSwipable to true and applies the blocking conditions. When a popup is open, nothing touches isSwipable, so it keeps the value from the last popup-free frame. That value is normally true. The field's own summary already says the reset happens only while no popup is open, but nothing forces the value to false once a popup appears.

This stale true leaks into two places. During a held press, the `IsDragNow && Input.GetMouseButton(0)` branch calls DetectNowDragDirection whenever isSwipable is true, so the next statue follows the finger behind the popup. On release, the blocking checks cover only a fully shown name, a running slide and a disabled isClickable. A popup is not among them, so CheckDirection assigns a direction and the switch calls AddViewStatueID. Finally, the name-reveal condition tests isMoving, the unchanged ID, isNameAppearComplete and a non-horizontal nowDirection, but not whether a popup is open.

Here is an example with a popup open and no other blocking condition on the previous frame. The press is at world (2,0) and the release at (0.5,0), so vector is (1.5,0). Today isSwipable is still true, nowDirection becomes Left and AddViewStatueID(1) pages the statue behind the popup. For a tap from (1,1) to (1.1,1), CheckDirection sets nowDirection to None and returns early at its popup check. Control then comes back to Update, where the name condition passes and ChangeName runs. After the fix, the first case leaves isSwipable false, so neither the drag preview nor the page happens. The second case fails the new popup test, so ChangeName is not called.

I fix the root first. Update gets an else branch next to the MousePositionCheck call that sets isSwipable to false on every frame a popup is open. Every isSwipable read later in the frame then sees false. The held-press branch takes its existing blocked path: it clears IsDragNow, resets TapPoint to (-1,-1) and sets draggingDirection to None. This matches what already happens when swiping is blocked mid-drag for any other reason.

Two further guards are still needed. A popup can open between the start of Update and the release handling, because the tap or some other script may open it during the frame. So the release block gets its own `PopupManager.isPopupCreated` check next to the isMoving check. The name reveal does not depend on isSwipable at all, which means blocking swipes cannot stop it. It needs its own `PopupManager.isPopupCreated == false` term, and the comments that list the conditions must name the popup too.

I considered putting the popup check inside MousePositionCheck and calling it unconditionally. That would change which checks run while a popup is open, including the info-panel y threshold and the wood count loop, for no gain. An explicit else branch keeps the existing flow and its meaning. I also leave the tap handling in CheckDirection alone. The info-panel close path runs before its popup check, and that behaviour should not change. When swiping is blocked, nowDirection is still left unassigned, as before. DetailViewManager probably relies on that to keep its slide target stable, so nothing new needs to happen there.

One edge case is a popup that closes mid-press. The next frame calls MousePositionCheck again and isSwipable becomes true. IsDragNow was already cleared, though, so the preview does not resume until a fresh press. That is acceptable and matches other blocked drags. Another edge case is whether the info panel itself sets PopupManager.isPopupCreated. If it does, closing taps still work, because that path does not depend on isSwipable and does not go through any popup test. The name reveal would be suppressed in that case, which seems right, but it probably still needs checking.

A test should set PopupManager.isPopupCreated to true with several statues owned and simulate a horizontal press and release past MIN_DISTANCE. It should assert that DetailViewManager.nowStatueID is unchanged and that no name reveal started. A second case should clear the flag and confirm that the same gesture still pages the statue.

@@ -89,8 +89,9 @@
     //仏像の拡縮ができるかどうか
     public bool isClickable;
     /// <summary>
-    /// Reset to true each frame by MousePositionCheck (only while no popup is open), then cleared
-    /// by any blocking condition before the drag or release code reads it.
+    /// Reset to true each frame by MousePositionCheck while no popup is open, and forced to false
+    /// on every frame a popup is open, then cleared by any blocking condition before the drag or
+    /// release code reads it. It therefore never carries a stale true into a popup.
     /// </summary>
     private bool isSwipable = true;
     /// <summary>
@@ -146,6 +147,11 @@
         if (PopupManager.isPopupCreated == false) {
             //MOUSE CLICK 後チェック
             MousePositionCheck();
+        }
+        else {
+            // A popup is open: the statue behind it must not be dragged or paged, so swiping is
+            // blocked for this frame instead of keeping the value from the last popup-free frame.
+            isSwipable = false;
         }
         //拡縮できる対象で、マウスボタンが押されたら
         if (isClickable && Input.GetMouseButtonDown(0)) {
@@ -211,11 +217,17 @@
             // 宗教画名称が表示されすぎているとき
             if (UserData.isBuddhaNameVisible && DetailViewManager.Instance.isNameAppearComplete) {
                 // Swipes are blocked while the name is fully shown, while a slide animation runs,
-                // or when zoom is disabled; these checks add to those made in MousePositionCheck.
+                // while a popup is open, or when zoom is disabled; these checks add to those made
+                // in MousePositionCheck.
                 isSwipable = false;
             }
             // 宗教画移動中
             if (DetailViewManager.Instance.isMoving) {
+                isSwipable = false;
+            }
+            // A popup may have opened during this press; a release behind it never pages the
+            // statue.
+            if (PopupManager.isPopupCreated) {
                 isSwipable = false;
             }
             //拡縮できないならマウスアウト位置はない
@@ -243,9 +255,10 @@
                 }
             }
             // 動作なし & ポップアップを出しても良くて & 仏像名称が表示されすぎているわけでもないとき
-            if (DetailViewManager.Instance.isMoving == false && oldBuddhaID == DetailViewManager.nowStatueID && !DetailViewManager.Instance.isNameAppearComplete && nowDirection != Direction.Right && nowDirection != Direction.Left) {
-                // Reveals the name only on a plain tap: no slide is running, the ID did not
-                // change, the name has not finished appearing, and the release was not horizontal.
+            if (DetailViewManager.Instance.isMoving == false && PopupManager.isPopupCreated == false && oldBuddhaID == DetailViewManager.nowStatueID && !DetailViewManager.Instance.isNameAppearComplete && nowDirection != Direction.Right && nowDirection != Direction.Left) {
+                // Reveals the name only on a plain tap: no slide is running, no popup is open,
+                // the ID did not change, the name has not finished appearing, and the release was
+                // not horizontal.
                 DetailViewManager.Instance.ChangeName();
             }
         }
